Send behaviors can only be added to or removed from a Behaviors object through methods whose names say persist, so a call reads as if it touched the other collection. Callers should be able to use AddSendBehavior and RemoveSendBehavior, matching the existing SendBehaviors accessor. Existing calls under the persist names must keep compiling and must still act on the send behaviors.

Reading goes through SendBehaviors(), but writing goes through AddPersistBehavior(SendBehavior) and RemovePersistBehavior(SendBehavior). Both of those work on _sendBehaviors, so the behaviour is right and only the names mislead. The comments above them have to explain that the argument type decides where the item goes. At a call site that comment is not there, and a variable called behavior tells a reader nothing about which collection changes. Someone looking for the counterpart of SendBehaviors() would also not find it by name.

I want the send-named methods to hold the actual work and the persist-named overloads to forward to them. Simply renaming would be shorter, but both methods are public and code elsewhere may rely on them, so the old names have to stay. Copying the bodies would also work, yet it would leave two places to keep in step for one operation. I also considered marking the old overloads obsolete. That would put new warnings into builds that are clean today, and could stop a build that treats warnings as errors, so a comment pointing to the better name is enough for now.

Take an IncludeOnSendBehavior held in a variable b. Today AddPersistBehavior(b) calls createSendBehaviors, adds b to _sendBehaviors and returns the same Behaviors object, while AddSendBehavior(b) does not compile. Afterwards AddSendBehavior(b) does exactly that work, and AddPersistBehavior(b) reaches it through one extra call with the same result. For removal, take an object on which no send collection exists yet: RemovePersistBehavior(b) skips the call because of the null-conditional operator and returns the object. RemoveSendBehavior(b) does the same, and so does the forwarding overload, so removing never creates a collection as a side effect.

Return values matter because these methods are chainable. Each forwarding overload returns what the send method returns, which is this, so a chain that mixes old and new names keeps working on one object. No stored name or section changes, since only the entry points differ and the adding path still relies on createSendBehaviors. The two existing comments need new wording, because the overloads no longer touch the collection directly and should say why they remain.

A test should add a send behavior through AddSendBehavior and check that it appears in SendBehaviors(), that PersistBehaviors() gains nothing, and that the returned object is the one the call was made on. A second test should add under one name and remove under the other, in both directions, to pin down that the two pairs share a collection. A third should call RemoveSendBehavior on a fresh object and expect no exception and an empty SendBehaviors(). Callers elsewhere can move to the clearer names whenever it suits them.

@@ -87,10 +87,18 @@
 
         public IOrdered<SendBehavior> SendBehaviors() => _sendBehaviors ?? OrderedHelper<SendBehavior>.Empty;
         /// <summary>
-        /// This overload takes a SendBehavior, so the argument type selects it and the item goes
-        /// into the send collection.
+        /// Kept for existing callers; AddSendBehavior is the clearer name. The argument type
+        /// selects this overload and the item goes into the send collection.
         /// </summary>
         public Behaviors AddPersistBehavior(SendBehavior behavior)
+        {
+            return AddSendBehavior(behavior);
+        }
+        /// <summary>
+        /// Adds the behavior to the send collection, which is created together with its "Send"
+        /// section on the first add.
+        /// </summary>
+        public Behaviors AddSendBehavior(SendBehavior behavior)
         {
             createSendBehaviors();
             _sendBehaviors.Add(behavior);
@@ -104,10 +112,18 @@
             }
         }
         /// <summary>
-        /// Shares its name with the persist remover; the SendBehavior parameter routes the call to
-        /// the send collection.
+        /// Kept for existing callers; RemoveSendBehavior is the clearer name. The SendBehavior
+        /// parameter routes the call to the send collection.
         /// </summary>
         public Behaviors RemovePersistBehavior(SendBehavior behavior)
+        {
+            return RemoveSendBehavior(behavior);
+        }
+        /// <summary>
+        /// Removes the behavior from the send collection. Does nothing when no send collection was
+        /// ever created.
+        /// </summary>
+        public Behaviors RemoveSendBehavior(SendBehavior behavior)
         {
             _sendBehaviors?.Remove(behavior);
             return this;
